The filtered view drifts away from its source after some changes. When a change event carries several items, only the first one reaches the view. A reset leaves the view empty even if the source still holds items, and removing one of two equal items hides the one that remains. Without a comparer, items inserted, replaced or moved in the source do not keep their place. Make the view follow every kind of source change, in source order whenever no comparer is set, because bound lists otherwise show missing or misplaced entries. Comparer ordering stays as it is.

The class promises a live view of the source items that pass a predicate, but its change handler keeps that promise only for the simplest events. For an add it reads `e.NewItems[0]`, for a removal `e.OldItems[0]`, and for a replacement the first entry of each list. `ObservableCollection` itself raises events with one item, so ordinary use hides this. `TCollection`, however, may be any type that raises collection-changed events, and the event arguments are lists precisely because a source may report a range. Every entry after the first is silently dropped.

Reset is the second gap. The handler calls `_filteredCollection.Clear()` and stops, which is right when the source has been cleared. A reset can also mean that the content changed too much to describe, though, and a source that reloads itself commonly raises it while full. With a source that holds 4 and 5 after a reset and no filter, the present view ends up empty and stays so until something else forces a rebuild. With the new handler the view holds 4 and 5.

The third gap is order. Without a comparer, `UpdateFilter(item)` calls `_filteredCollection.Add(item)`, so a new item always lands at the end. Take a source of 1, 2, 3 with no filter, and insert 0 at the front: the view becomes 1, 2, 3, 0. Replacing the first of a, b, c with d gives b, c, d in the view while the source reads d, b, c. Moves are ignored altogether. With no comparer the only order a caller can expect is that of the source, so I make that the rule. The same inputs then give 0, 1, 2, 3 and d, b, c.

The simplest answer to all of this is a full rebuild on every event. I decide against it because it runs the predicate over the whole source for each single add and gives up the item-by-item updates that the handler is built around. I keep the per-item path for adds, removals and replacements, and fall back to the rebuild only where an event says too little: a reset of a source that still has items, or a removal that leaves an equal item behind.

I also don't trust `NewStartingIndex` for placement. It is a position in the source, not in the view, and the two differ as soon as the filter rejects something. It may also be -1 when a source does not report it. Instead, `GetSourceOrderIndex` walks the source up to the item and counts the view items it passes. If the source is 1, 2, 3, 4 and the view shows 2 and 4, then 3 starting to pass the filter gives index 1, and the view becomes 2, 3, 4. This also serves direct calls to `UpdateFilter(item)`, where there is no event to take an index from.

For a batch of adds this walk works item by item. If X and Y arrive between A and B, the source already contains both when the event is handled. X is placed after A, and then the walk for Y passes A and X and lands before B. Nothing has to be sorted afterwards.

Equal items need care. `UpdateFilter(item)` does not insert an item that the view already contains, so a source that receives the same value twice shows it once. Today, removing either of the two takes that single entry out, although the source still holds the value. I keep the plain removal and then check whether any removed item is still in the source; if so, `UpdateFilter()` runs and brings it back. The view briefly loses the entry in that case, so a bound selection on it may be lost. I accept that for a rare situation.

I considered skipping the removal whenever the source still contains an equal item. That breaks the replacement case, where the old and new items can be equal but separate instances: the view would keep the old instance. So replacement still removes first, then adds every new item, and only then checks for remaining copies. The rebuild tests the filter on the items really in the source, so an outdated instance is never put back.

A move only matters while no comparer is set, because a comparer makes source position irrelevant to the view. For a single moved item I compute its position among the other view items and call `Move` once, so a bound list gets one notification. If the first of four items goes to the end, a plain front-to-back arrangement would shift the other three one after the other. After the single move the arranging pass finds everything in place. It does the real work only for ranges or repeated items.

`ArrangeInSourceOrder` also belongs in the rebuild without a comparer. `UpdateToMatch` receives the passing items in source order, but whether it puts existing entries in that order still has to be checked, and clearing a comparer afterwards is the obvious way to notice if it does not. Running the arrangement straight after it makes the order certain. If `UpdateToMatch` already produces the right sequence, the pass moves nothing.

Behind the arrangement is `FindInView`, which searches from a given index onward. A plain `IndexOf` would always find the first copy of a repeated item, even one already placed, and would leave a later copy in the wrong spot. Starting at the next free position avoids that. Source items that the filter rejects are not found and are skipped. The cost can grow with the product of the two sizes, which I consider acceptable for lists shown on a panel.

Callers notice this mainly as order. `TriggerViewModel` hands out the `FilteredCollection` of its available devices, and without a comparer those devices now appear in the order of the underlying device collection rather than the order in which they began to pass. `ObservableCollectionPropertyFilter` derives from this class, so I keep the signature of the overridable handler and of both `UpdateFilter` methods, and make the new helpers private. The comparer branches stay as they are.

A cleared source should go on producing a plain `Clear()`, which raises a single reset on the view. Sending it through `UpdateToMatch` might instead remove the entries one by one. The reset case therefore looks at `OriginalCollection.Count` and rebuilds only when something is left. Several comments also state the old rules, namely first entry only, arrival order and emptying on reset, and they have to change with the behaviour.

Tests should use a small source type that can raise range events as well as a normal `ObservableCollection`. They should pin down a batch add and a batch removal, a reset with and without remaining items, and an insert in the middle with some items filtered out. They should also cover a replacement by an equal but distinct instance, the removal of one of two equal items, and a single move that raises exactly one `Move` on the view. With a comparer set, a source move should leave the view untouched, and setting the comparer back to null should return it to source order.

@@ -1,12 +1,14 @@
 /*
  * Keeps a read-only, live view of the items of a source collection that pass a predicate,
- * optionally placed in order by a comparer. Replacing the source, the filter or the comparer runs
- * a full rebuild through UpdateFilter(). After that, weak collection-changed handlers on the
- * source pass single adds, removes and replacements to UpdateFilter(item) or Remove, which change
- * only that item. The view is owned here and exposed only through FilteredCollection, so callers
- * can watch it but cannot change it.
+ * in the order of a comparer when one is set and in the order of the source otherwise. Replacing
+ * the source, the filter or the comparer runs a full rebuild through UpdateFilter(). After that,
+ * weak collection-changed handlers on the source carry over every item of each add, remove,
+ * replacement and move; a reset rebuilds the view from whatever the source still holds. The view
+ * is owned here and exposed only through FilteredCollection, so callers can watch it but cannot
+ * change it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -36,7 +38,7 @@
         /// </summary>
         private Func<TItem, Boolean> _filter;
         /// <summary>
-        /// Null means items are appended in arrival order instead of being inserted by comparison.
+        /// Null means items keep the order of the source instead of being inserted by comparison.
         /// </summary>
         private Comparer<TItem> _sortingComparer;
 
@@ -92,35 +94,46 @@
         }
 
         /// <summary>
-        /// Only the first entry of NewItems or OldItems is read for each event.
+        /// Every entry of NewItems and OldItems is handled, so a source may report whole ranges in
+        /// one event.
         /// </summary>
         protected virtual void OnOriginalCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    TItem addedItem = (TItem)e.NewItems[0];
                     // UpdateFilter(item) both tests the predicate and confirms the item is still
                     // in the source before inserting it.
-                    UpdateFilter(addedItem);
+                    foreach (TItem addedItem in e.NewItems)
+                        UpdateFilter(addedItem);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    TItem removedItem = (TItem)e.OldItems[0];
-                    _filteredCollection.Remove(removedItem);
+                    foreach (TItem removedItem in e.OldItems)
+                        _filteredCollection.Remove(removedItem);
+                    RestoreRemainingCopies(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    TItem addedItem2 = (TItem)e.NewItems[0];
-                    TItem removedItem2 = (TItem)e.OldItems[0];
                     // Removing before adding keeps the view correct when the new and old items are
                     // equal.
-                    _filteredCollection.Remove(removedItem2);
-                    UpdateFilter(addedItem2);
-                    break;
-                // A reset empties the view; it is not refilled from the source in this handler.
+                    foreach (TItem replacedItem in e.OldItems)
+                        _filteredCollection.Remove(replacedItem);
+                    foreach (TItem replacementItem in e.NewItems)
+                        UpdateFilter(replacementItem);
+                    RestoreRemainingCopies(e.OldItems);
+                    break;
+                // A reset only says that anything may have changed, so the view is rebuilt unless
+                // the source has really been emptied.
                 case NotifyCollectionChangedAction.Reset:
-                    _filteredCollection.Clear();
+                    if (OriginalCollection.Count == 0)
+                        _filteredCollection.Clear();
+                    else
+                        UpdateFilter();
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // With a comparer, the position in the source has no bearing on the view.
+                    if (SortingComparer == null)
+                        FollowMove(e.NewItems);
+                    break;
                 default:
                     // Do Nothing
                     break;
@@ -155,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides the order of the view while it is set; setting it back to null returns the view
+        /// to the order of the source.
+        /// </summary>
         public Comparer<TItem> SortingComparer
         {
             get { return _sortingComparer; }
@@ -175,8 +192,8 @@
         /// Brings one item into line: it is added only when it passes the filter and is still in
         /// the source, and otherwise it is removed from the view. For example, if an item stops
         /// passing the filter it is removed, and if it passes again it is re-inserted, at its
-        /// sorted place when a comparer is set. OriginalCollection.Contains is called without a
-        /// null check, so a source must be set.
+        /// sorted place when a comparer is set and at its place in the source order otherwise.
+        /// OriginalCollection.Contains is called without a null check, so a source must be set.
         /// </summary>
         public void UpdateFilter(TItem item)
         {
@@ -189,7 +206,7 @@
                     if (sortingComparer != null)
                         _filteredCollection.AddSorted(item, sortingComparer);
                     else
-                        _filteredCollection.Add(item);
+                        _filteredCollection.Insert(GetSourceOrderIndex(item), item);
                 }
             }
             else
@@ -200,7 +217,8 @@
 
         /// <summary>
         /// Rebuilds the view from the whole source by handing the passing items to UpdateToMatch,
-        /// together with the comparer when one is set; with no source, the view is emptied.
+        /// together with the comparer when one is set. Without a comparer the view is then put in
+        /// the order of the source; with no source, the view is emptied.
         /// </summary>
         public void UpdateFilter()
         {
@@ -212,14 +230,109 @@
 
                 Comparer<TItem> sortingComparer = SortingComparer;
                 if (sortingComparer != null)
+                {
                     _filteredCollection.UpdateToMatch(filteredItems, sortingComparer);
+                }
                 else
+                {
                     _filteredCollection.UpdateToMatch(filteredItems);
+                    ArrangeInSourceOrder();
+                }
             }
             else
             {
                 _filteredCollection.Clear();
             }
+        }
+
+        /// <summary>
+        /// The source may hold equal items more than once. When one of them is taken out and
+        /// another remains, a rebuild brings the remaining one back into the view.
+        /// </summary>
+        private void RestoreRemainingCopies(IList removedItems)
+        {
+            if (removedItems.Cast<TItem>().Any(item => OriginalCollection.Contains(item)))
+                UpdateFilter();
+        }
+
+        /// <summary>
+        /// Repeats a move within the source in the view.
+        /// </summary>
+        private void FollowMove(IList movedItems)
+        {
+            // Placing a single item directly raises one Move on the view, where arranging from the
+            // front could shift all the items it has passed.
+            if (movedItems.Count == 1)
+            {
+                TItem movedItem = (TItem)movedItems[0];
+                Int32 currentIndex = _filteredCollection.IndexOf(movedItem);
+                if (currentIndex >= 0)
+                {
+                    Int32 targetIndex = GetSourceOrderIndex(movedItem);
+                    if (currentIndex != targetIndex)
+                        _filteredCollection.Move(currentIndex, targetIndex);
+                }
+            }
+
+            // Settles ranges and repeated items; otherwise it finds everything in place.
+            ArrangeInSourceOrder();
+        }
+
+        /// <summary>
+        /// Counts the other view items that come before the given item in the source. The result is
+        /// the index for inserting the item, or for moving it when the view already holds it.
+        /// </summary>
+        private Int32 GetSourceOrderIndex(TItem item)
+        {
+            EqualityComparer<TItem> equalityComparer = EqualityComparer<TItem>.Default;
+            List<TItem> otherItems = _filteredCollection.Where(other => !equalityComparer.Equals(other, item)).ToList();
+
+            Int32 index = 0;
+            foreach (TItem sourceItem in OriginalCollection)
+            {
+                if (index == otherItems.Count || equalityComparer.Equals(sourceItem, item))
+                    break;
+
+                if (equalityComparer.Equals(sourceItem, otherItems[index]))
+                    index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the items already in the view into the order of the source; none is added or
+        /// removed.
+        /// </summary>
+        private void ArrangeInSourceOrder()
+        {
+            Int32 nextIndex = 0;
+            foreach (TItem sourceItem in OriginalCollection)
+            {
+                Int32 currentIndex = FindInView(sourceItem, nextIndex);
+                // Not in the view, or every copy of it has its place already.
+                if (currentIndex < 0)
+                    continue;
+
+                if (currentIndex != nextIndex)
+                    _filteredCollection.Move(currentIndex, nextIndex);
+
+                nextIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index of the item at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private Int32 FindInView(TItem item, Int32 startIndex)
+        {
+            for (Int32 i = startIndex; i < _filteredCollection.Count; i++)
+            {
+                if (EqualityComparer<TItem>.Default.Equals(_filteredCollection[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         public ReadOnlyObservableCollection<TItem> FilteredCollection
